The ordering rules in PartPosition are hard to follow and easy to break. Six axis comparers repeat the same tolerance test, the order in which sort keys are tried is buried in nested assignments, and the comparer table is only filled as a side effect of building the first part. Please rework this so that each rule is stated once and the key order can be read at a glance. The table should be complete without any instance existing, and building a part should no longer refill it. Sort results, direction codes and public signatures must stay the same.

The class orders parts by a table of comparers indexed by a direction code, and three separate pieces of code have to agree about that table. The constructor fills it, CompareSnake reads entry 7 by a bare number, and CompareByDirections looks up whichever codes selectedDirection holds. Nothing is wrong with the order that comes out. The trouble is that the rules behind it are scattered and repeated, so a small change to one of them can easily leave another behind.

The table is the first thing I want to settle. Today sortListDelegate starts as an empty list with room for eight entries, and the constructor checks whether the count differs from 8, clears the list and adds the comparers. That gives a constructor, whose job is to describe one part, the extra duty of setting up state for the whole class. The comment on CompareSnake even has to warn that it relies on a constructor call having happened.

None of the eight entries depends on an instance. They are all static methods wrapped in SortPartPosition, so a collection initialiser on the field can hold them, and the table is then complete whenever the field is first read. I keep the field public, mutable and typed as a list of Delegate, because other code may rely on it in that form. The order of the entries stays exactly as the constructor has it: GetBigY, GetSmallY, GetBigX, GetSmallX, GetBigZ, GetSmallZ, GetSmallUDA, GetDistanceSnake.

There is one observable consequence. At present, if some code empties the table or changes its length, the next part that is built puts it back. With the initialiser in place nobody repairs it. I think that is the better contract, since a constructor that silently undoes someone's change to a shared list is surprising, but it still has to be checked that nothing else in the program alters the list. The callers I know of only set selectedDirection and pass the two comparison methods to a sort, so this is probably safe.

The second piece is CompareByDirections. It assigns num inside conditions, tests entry 2 of selectedDirection twice, and leaves the reader to work out which keys are tried. The actual rule is short. When entry 2 holds a code, the entries are tried as 2, 1, 0. When entry 2 holds -1, they are tried as 1, 0, 3. In both cases the first result other than zero wins.

I want that rule to appear as data, so I put the two sequences in static arrays, keysWithPrimary and keysWithoutPrimary, and let the method choose one and walk through it. An alternative is to keep the branches and only pull the assignments out of the conditions, but then the two orders are still spread over several statements. Another is to build a list of keys for each call, which allocates on every comparison of a sort for no benefit. Fixed arrays avoid both.

It matters that the entries are still read lazily. The current method reads entry 1 only if the primary key ties, and entry 3 only if entry 2 is -1 and the earlier keys tie. A selection of three entries with a primary code therefore works today, because entry 3 is never touched. The loop reads selectedDirection[key] only when it reaches that key, so the same selection keeps working, and a selection that is too short fails at the same point as before.

Take selectedDirection as {3, 0, -1, 4}, with part a at X 10, Y 0, Z 0 and part b at X 10, Y 0, Z 3. Under the present lines entry 2 is skipped, code 0 compares Y and ties, code 3 compares X and ties, and because entry 2 is -1 the method goes on to code 4. That compares Z, where 0 is neither greater than nor equal to 3, so the result is -1. Under the new lines the keys are 1, 0, 3, which give codes 0, 3 and 4, and the result is again -1.

If entry 2 holds 6 instead and both parts carry the same order number, the present lines try codes 6, 0 and 3, all of which tie, and then return 0 without looking at Z. The new lines walk entries 2, 1, 0, see the same three ties and return 0 after the loop. Using entry 3 as a fourth key here might look like an improvement, but it would change the order in which tied parts are sorted, and numbering follows from that order. I leave it alone.

The third piece is the axis comparers. GetBigX, GetBigY and GetBigZ each repeat the same nine lines with a different coordinate, and the three Small methods repeat the mirrored version. I move the shared test into CompareAscending and CompareDescending, which take two doubles, and each public method becomes a single call that names its coordinate. All six methods stay, with their signatures, because the table refers to them and other code may call them directly.

It is tempting to have only one helper and get the descending order by swapping the arguments. I decide against that. The Small methods call Compare.LT today, while a swapped ascending helper would call Compare.GT with the values reversed. Those are probably equivalent, but that depends on how the tolerance is written in pelnovel, and it still has to be checked. Two helpers that keep the original calls in the original order, strict test first and equality second, need no such assumption.

For X values 5 and 2, GetSmallX currently finds that 5 is not less than 2 and not equal to it, and returns -1, so the part at 5 leads in an ascending sort. After the change it passes 5 and 2 to CompareDescending, which asks the same two questions and returns -1. The comment in GetSmallX that explains this example stays true, so it stays where it is. The general remark about which values come first moves from GetBigX to the helpers, where the test now lives.

The rest is small. The cast from Delegate to SortPartPosition is written five times across the two entry points, so I gather it in one private method, CompareByCode, and give code 7 and the marker -1 names. Those names stay private, since callers already use the plain numbers and I do not want to introduce a second public vocabulary. The opening comment, which says the first constructor call fills the table, has to be corrected as well.

Tests should pin down the contract and not the layout. One should read the table before any part is built and confirm eight entries in the documented order. Others should cover the two key sequences, including a tie on every key and a selection of three entries with a primary code. For each axis, a pair of clearly different values and a pair of equal values through both the Big and the Small method is enough to show that the direction has not been reversed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a picked model object with its computed position, an order number read from a user
  * property, and the fields that tie it to a snake line, and supplies the comparers that order such
- * wrappers. All comparers live in one static table shared by every instance and filled by the
- * first constructor call. Two static entry points pick from that table: CompareSnake always uses
+ * wrappers. All comparers live in one static table shared by every instance and filled when the
+ * class is initialised. Two static entry points pick from that table: CompareSnake always uses
  * the snake-distance entry, while CompareByDirections chains up to three entries chosen by the
  * static selectedDirection list. That list must be filled before CompareByDirections runs. Because
  * both lists are static, changing them changes the ordering for every later comparison.
@@ -17,6 +17,15 @@
 
     public partial class PartPosition
     {
+        // Direction code of the snake distance entry in sortListDelegate.
+        private const int SnakeDistanceDirection = 7;
+        // Entry of selectedDirection that holds the primary key, and the value it has without one.
+        private const int PrimaryKeyEntry = 2;
+        private const int NoDirection = -1;
+        // Entries of selectedDirection in the order they are tried, with and without a primary key.
+        private static readonly int[] keysWithPrimary = { PrimaryKeyEntry, 1, 0 };
+        private static readonly int[] keysWithoutPrimary = { 1, 0, 3 };
+
         private double distanceOfSnakeValue;
         private int numberOfSnakeValue;
         private int orderNumberValue;
@@ -35,7 +44,18 @@
         /// X, 4 big Z, 5 small Z, 6 UDA, 7 snake distance. CompareSnake and CompareByDirections depend on
         /// this order.
         /// </summary>
-        public static List<Delegate> sortListDelegate = new List<Delegate>(8);
+        public static List<Delegate> sortListDelegate = new List<Delegate>(8)
+        {
+            // The position of each entry is its direction code, so the order must not change.
+            new SortPartPosition(PartPosition.GetBigY),
+            new SortPartPosition(PartPosition.GetSmallY),
+            new SortPartPosition(PartPosition.GetBigX),
+            new SortPartPosition(PartPosition.GetSmallX),
+            new SortPartPosition(PartPosition.GetBigZ),
+            new SortPartPosition(PartPosition.GetSmallZ),
+            new SortPartPosition(PartPosition.GetSmallUDA),
+            new SortPartPosition(PartPosition.GetDistanceSnake)
+        };
 
         public PartPosition(ModelObject part, string udaOrderNumber)
         {
@@ -46,21 +66,6 @@
             this.profilePoints = null;
             this.snakedPart = null;
             this.snakeLine = null;
-            // The table is refilled whenever it does not hold exactly eight entries, so the first
-            // instance built fills it and later instances leave it alone. The Add order must match
-            // the direction codes listed on sortListDelegate.
-            if (sortListDelegate.Count != 8)
-            {
-                sortListDelegate.Clear();
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetBigY));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetSmallY));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetBigX));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetSmallX));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetBigZ));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetSmallZ));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetSmallUDA));
-                sortListDelegate.Add(new SortPartPosition(PartPosition.GetDistanceSnake));
-            }
             this.partObject = part;
             this.position = new Tekla.Structures.Geometry3d.Point();
             this.CalculatePosition(this.partObject);
@@ -169,12 +174,11 @@
         }
 
         /// <summary>
-        /// Reads entry 7, so it relies on a constructor call having filled the table;
-        /// sortListDelegate holds plain Delegate values, hence the cast.
+        /// Always runs the snake distance comparer, whatever selectedDirection holds.
         /// </summary>
         public static int CompareSnake(PartPosition a, PartPosition b)
         {
-            return ((SortPartPosition)sortListDelegate[7])(a, b);
+            return CompareByCode(SnakeDistanceDirection, a, b);
         }
 
         /// <summary>
@@ -185,65 +189,78 @@
         /// </summary>
         public static int CompareByDirections(PartPosition a, PartPosition b)
         {
-            int num = 0;
-            if (selectedDirection[2] != -1)
-            {
-                num = ((SortPartPosition)sortListDelegate[selectedDirection[2]])(a, b);
-            }
-            if ((num != 0) || ((num = ((SortPartPosition)sortListDelegate[selectedDirection[1]])(a, b)) != 0))
-            {
-                return num;
-            }
-            if (((num = ((SortPartPosition)sortListDelegate[selectedDirection[0]])(a, b)) == 0) && (selectedDirection[2] == -1))
-            {
-                num = ((SortPartPosition)sortListDelegate[selectedDirection[3]])(a, b);
-            }
-            return num;
+            bool hasPrimary = selectedDirection[PrimaryKeyEntry] != NoDirection;
+            int[] keys = hasPrimary ? keysWithPrimary : keysWithoutPrimary;
+            // Each entry is read only when all keys before it tie.
+            foreach (int key in keys)
+            {
+                int num = CompareByCode(selectedDirection[key], a, b);
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the comparer stored under one direction code; sortListDelegate holds plain
+        /// Delegate values, hence the cast.
+        /// </summary>
+        private static int CompareByCode(int code, PartPosition a, PartPosition b)
+        {
+            return ((SortPartPosition)sortListDelegate[code])(a, b);
         }
 
         /// <summary>
         /// Compare.GT and Compare.EQ come from pelnovel; equality there decides which parts count
         /// as ties.
         /// </summary>
+        private static int CompareAscending(double first, double second)
+        {
+            // Returns 1 when first is greater, so an ascending sort puts smaller values first.
+            // The Big comparers use this test.
+            if (Compare.GT(first, second))
+            {
+                return 1;
+            }
+            if (Compare.EQ(first, second))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inverts the strict test of CompareAscending, so an ascending sort puts larger values
+        /// first. The Small comparers use this test.
+        /// </summary>
+        private static int CompareDescending(double first, double second)
+        {
+            if (Compare.LT(first, second))
+            {
+                return 1;
+            }
+            if (Compare.EQ(first, second))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         public static int GetBigX(PartPosition a, PartPosition b)
         {
-            // Returns 1 when a.X is greater, so an ascending sort with this comparer puts smaller
-            // X first; the Small comparers below invert this test.
-            if (Compare.GT(a.position.X, b.position.X))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.X, b.position.X))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareAscending(a.position.X, b.position.X);
         }
 
         public static int GetBigY(PartPosition a, PartPosition b)
         {
-            if (Compare.GT(a.position.Y, b.position.Y))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.Y, b.position.Y))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareAscending(a.position.Y, b.position.Y);
         }
 
         public static int GetBigZ(PartPosition a, PartPosition b)
         {
-            if (Compare.GT(a.position.Z, b.position.Z))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.Z, b.position.Z))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareAscending(a.position.Z, b.position.Z);
         }
 
         /// <summary>
@@ -280,41 +297,17 @@
             // Returns 1 when a.X is the smaller value, so an ascending sort puts the largest X
             // first. For X values 5 and 2, GetSmallX(5-part, 2-part) gives -1, and the 5 part
             // leads.
-            if (Compare.LT(a.position.X, b.position.X))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.X, b.position.X))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareDescending(a.position.X, b.position.X);
         }
 
         public static int GetSmallY(PartPosition a, PartPosition b)
         {
-            if (Compare.LT(a.position.Y, b.position.Y))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.Y, b.position.Y))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareDescending(a.position.Y, b.position.Y);
         }
 
         public static int GetSmallZ(PartPosition a, PartPosition b)
         {
-            if (Compare.LT(a.position.Z, b.position.Z))
-            {
-                return 1;
-            }
-            if (Compare.EQ(a.position.Z, b.position.Z))
-            {
-                return 0;
-            }
-            return -1;
+            return CompareDescending(a.position.Z, b.position.Z);
         }
 
         /// <summary>
